A cage's damage shapes only ever pile up: each new destruction level leaves the shapes of earlier levels raised, so a mesh can show several levels at once. That does not suit meshes whose shapes each model a complete damage state. Let a cage be set up, per component in the inspector, so that only the latest level's damage shows. Cages that exist today must look the same.

Blend shape weights go back to zero in one place only, the loop in OnEnable, which covers indices 0 to 8 on every listed mesh. SetActiveLev never lowers anything, and its own comment says that shapes from several levels can be raised at once. That is fine when the shapes are additive dents, but wrong when each pair, starting at 0, 3 and 6, is modelled as a full state of the cage. In that case the deformations stack and the mesh is probably pushed further than the artist intended.

The clearing I need already exists, so I move the loop into a private method, ClearDamageShapes, and call it from OnEnable as before. SetActiveLev calls the same method ahead of its branches when a new public bool, replaceEarlierDamage, is true. I prefer this to lowering only the previous level's pair. That would need the old level and a mapping from level to indices, and any id other than 0 or 1 falls into the last branch, so the mapping would have to repeat that rule. Clearing all nine is simpler and cannot miss a shape.

Take a mesh where the random picks for levels 0, 1 and 2 are 1, 3 and 7. Under the present lines shapes 1, 3 and 7 are all raised after the third level. With the option on, only 3 is raised after level 1 and only 7 after level 2. With it off, the result is still 1, 3 and 7. Setting the same level twice also differs: picks of 0 and then 1 leave both raised today, while the option leaves only 1.

The default has to be false. The field is serialized, and prefabs saved without it should take the initializer, so they keep the accumulating look. The signature of SetActiveLev does not change, which matters because the golden cage skill calls it with 0, 1 and 2 as hits reach 1, 4 and 7, checking DestructionLevel first. Making this an inspector field rather than a parameter also keeps the choice with whoever sets up the mesh. Clearing and raising happen within one call, so I expect no undamaged frame in between. The comment about weights not being cleared is no longer true in every case, so I reword it to depend on the option.

A test should raise levels 0, 1 and 2 in turn on a mesh with at least nine shapes. With the option off, one shape from each pair should stay raised; with it on, only one shape, from the last pair, should be non-zero. Since the pick is random, the checks should accept either index of a pair. It is also worth disabling and enabling the object to confirm that indices 0 to 8 return to zero under both settings.

@@ -32,6 +32,10 @@
 
     public Transform endExplosionPrefab;
 
+    // When true, a new level first lowers the shapes raised by earlier hits, so only the latest
+    // damage shows. When false, the damage of successive levels adds up.
+    public bool replaceEarlierDamage = false;
+
     #endregion Fields
 
     #region Methods
@@ -46,6 +50,11 @@
         anim.SetBool("cage_hit", false);
         this.destructionLevel = -1;
 
+        ClearDamageShapes();
+    }
+
+    private void ClearDamageShapes()
+    {
         for (int i = 0; i < elementsCount; i++)
         {
             // Indices 0 to 8 are cleared, which covers the pairs that SetActiveLev picks from,
@@ -62,9 +71,14 @@
         anim.SetBool("cage_hit", true);
         this.destructionLevel = id;
 
-        // Any id other than 0 or 1, including a negative one, takes the last branch. Weights set
-        // on earlier hits are not cleared here, so shapes from several levels can be raised at
-        // once.
+        // Without this option, weights set on earlier hits stay, so shapes from several levels
+        // can be raised at once.
+        if (replaceEarlierDamage)
+        {
+            ClearDamageShapes();
+        }
+
+        // Any id other than 0 or 1, including a negative one, takes the last branch.
         if (id == 0)
         {
             ravenMesh.SetActive(false);
